When a video reports ready again and this time has no audio tracks, the audio reader from its earlier tracks stays in place and the default track index keeps its old value. Such a video should be silent, and audio should start normally if tracks return later.

Each ready message rebuilds `_audioTracks`, but the state derived from the previous list is not rebuilt with it. `_defaultTrackIndex` is not touched at the point where the list is replaced, so when `ready.audioTracks` is null it keeps whatever it held before. `ActivateAudioTrack` then sees a count of zero and returns at once, treating "no tracks" the same as "not ready yet". These are different situations: before the first ready message there is nothing to clean up, but a ready message with no tracks can follow one that had some, and a reader started for the earlier tracks is then left alive. Its queue probably holds leftover samples or is never filled again.

Take a video that first reports two tracks and plays index 0, then reports ready with a null track list. Under the present lines the default index stays 0, activation returns early and the old reader remains. Under the new lines the default becomes -1, the reader is released and `_lastTrackIndex` goes back to -1. If a third message brings tracks back, index 0 differs from -1, so a reader is started. Resetting that index matters as much as the release: without it, a returning track with the same index would look already active and the video would stay mute.

I could do the cleanup where the ready message is handled, but `ActivateAudioTrack` already decides what the empty list means and owns the comparison with `_lastTrackIndex`, so the release belongs beside it. The null case keeps its plain return. A request for a track on a video without any also passes through the new branch. Repeating the release there should be harmless, though I still have to check that `DisposeAudioReader` accepts having no reader.

Callers see no change for videos with tracks, since the default is still computed from the list whenever one arrives. The value logged as the default index for a null list becomes -1. A test should send ready messages with tracks, then none, then tracks again, and pin down silence in the middle and a fresh reader at the end.

@@ -82,6 +82,8 @@
 		// The track list is rebuilt on every ready message, so it is empty, not null, when the
 		// renderer reports no tracks.
 		_audioTracks = new List<AudioTrackInfo>();
+		// The default belongs to the list it was computed from, so it does not outlive that list.
+		_defaultTrackIndex = -1;
 		if (ready.audioTracks != null)
 		{
 			foreach (VideoAudioTrack data in ready.audioTracks)
@@ -175,9 +177,19 @@
 
 	private void ActivateAudioTrack(int? audioTrackIndex)
 	{
-		// Before the ready message, or with no tracks, there is nothing to activate.
-		if (_audioTracks == null || _audioTracks.Count == 0)
+		// Before the ready message there is nothing to activate.
+		if (_audioTracks == null)
 			return;
+
+		// A video without tracks must not keep the reader of an earlier ready message, so it is
+		// released and AudioRead yields silence. Clearing the last index lets a track that comes
+		// back later start a fresh reader, even under the same index.
+		if (_audioTracks.Count == 0)
+		{
+			_lastTrackIndex = -1;
+			DisposeAudioReader();
+			return;
+		}
 
 		// Out-of-range requests, including a -1 default, fall back to the first track; for
 		// example, index 5 with three tracks plays track 0.
